A preview definition that carries no staging table id is still put through the staleness checks, so a missing id goes to the warehouse column check as if it named a table. Such a preview has nothing that could be reused. It should simply be reported as stale, without consulting the warehouse, the published table or the summaries. Answers for definitions that do have an id must stay as they are.

IsStale is one chain of three conditions, and the first two take previewDefinition.StagingTableId exactly as the definition supplies it. Nothing asks whether there is an id at all. The file's opening comment lists the reasons for staleness: columns that no longer fit, a pipeline that publishes no table or a different one, and differing summaries. It covers a missing table on the pipeline's side but says nothing about one missing on the preview's side, and the code has the same gap.

Take a definition whose StagingTableId is null. Today null goes into TableContainsColumnsEquivalentForData. If that returns false, the answer is true, but only by luck. If it returns true, null moves on to PipelineTableNotPublished. If either check throws on the null, which I think is probable for a warehouse call, the caller gets an exception instead of an answer. With the new guard the same definition gives true straight away and none of the three checks runs. For a definition with a real id whose columns fit, whose table is the published one and whose summaries are equal, the chain gives false today and gives false afterwards, because the conditions and their order are the same.

I want the guard in IsStale, not inside the column check. FromDataSourceTableStagingTablePreviewStateManager overrides TableContainsColumnsEquivalentForData, so a guard in the base version of that method would not be certain to run for that class. Ahead of the chain it covers every variant and no override has to know about the case. Throwing an argument exception is the other choice, but the method answers whether a preview can still be used, and a preview with no table plainly cannot. True is the useful answer, since it probably leads the caller to build the preview again.

The comparison casts the id to object, so it tests the reference itself and cannot be diverted by an equality operator on an id type. I also read StagingTableId into a local once, so the value that was tested is the value both checks receive; the summary comparer still gets the whole definition. A null previewDefinition is a different matter, a programming error, and it keeps failing on the property access. One side effect is worth knowing: with a missing id the cancellation token is not looked at, which is acceptable because no work is started that could be cancelled. The opening comment has to mention the new reason too, otherwise its list of stale conditions would be incomplete.

A test should pass a definition with a null StagingTableId and expect true, with the executor, the repository and the summary comparer never called. It should repeat that with a subclass whose column check always returns true, which shows that the answer does not depend on the override. A companion case with a real id and three passing checks should still expect false, so the guard cannot turn usable previews stale.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a staging table preview is stale by running three checks through the warehouse
- * executor, the published-table repository and the summary comparer. A preview is stale when the
- * table's columns no longer fit the warehouse schema, when the pipeline publishes no table or a
- * different one, or when the summaries differ. Later checks run only when earlier ones pass.
+ * Decides whether a staging table preview is stale. A preview that names no staging table is stale
+ * at once. Any other preview goes through three checks, made through the warehouse executor, the
+ * published-table repository and the summary comparer. It is stale when the table's columns no
+ * longer fit the warehouse schema, when the pipeline publishes no table or a different one, or
+ * when the summaries differ. Later checks run only when earlier ones pass.
  */
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -34,15 +35,29 @@
             this.warehouseTableSchema    = warehouseTableSchema;
         }
 
+        /// <summary>
+        /// Returns true when the preview can no longer be used. A definition without a staging
+        /// table id is always stale, and none of the checks run for it.
+        /// </summary>
         public bool IsStale(
             IStagingTablePreviewDefinition previewDefinition,
             IDataSupplierPipelinePublishedStagingTableRepository publishedTableRepository,
             CancellationToken cancellationToken)
         {
+            var stagingTableId = previewDefinition.StagingTableId;
+
+            // The object cast compares the reference itself with null. Without an id there is no
+            // table to check. The test stands here, ahead of the overridable column check, so that
+            // no override has to deal with a missing id.
+            if ((object)stagingTableId == null)
+            {
+                return true;
+            }
+
             return !TableContainsColumnsEquivalentForData(
-                    previewDefinition.StagingTableId,
+                    stagingTableId,
                     cancellationToken)
-                || PipelineTableNotPublished(previewDefinition.StagingTableId, publishedTableRepository, cancellationToken)
+                || PipelineTableNotPublished(stagingTableId, publishedTableRepository, cancellationToken)
                 || !previewSummaryComparer.SummariesEqual(
                     previewDefinition,
                     this.executor,
